Game-wide settings live in static fields and keep every change for the whole process: the selected weapon, the finished-level flag, dead-body limits, the shared player and zombie stats, and the hit-area and weapon tables. Once anything assigns to them or mutates one of the shared objects, the only way back to the startup values is restarting the application. A "new game" flow, or tests that tweak a value, cannot return to a clean state.

Provide a single public call, `ResetToDefaults`, that restores every setting to exactly the values the game starts with, without changing those values.

Every member of the class is a public static field with an initializer. The initializer runs once, when the type is first touched, and nothing runs it again. That is fine for values nobody writes. But several of them are plainly meant to change during play. CurrentWeapon is documented as mutable state that starts as Pistol and keeps whatever is assigned later. finishLevel is set to true by the exit trigger and read by the hideout controller. PlayerStats is documented as a single shared instance, so changing one of its members changes it for every reader.

The zombie presets and the two dictionaries are just as mutable. Their contents can be edited in place, and nothing restores them.

The gap is that the defaults exist only as the right-hand sides of those initializers. No code path can produce them a second time. A "new game" action that should start the player with a pistol, an unfinished level and untouched stats would have to repeat every literal of this class somewhere else. Any copy like that silently drifts as soon as someone tunes a number here.

Tests have the same problem. EnemyTests reads deadBodiesMax, deadBodiesTimeMax, PlayerStats.MaxHealth and DefaultZombieStats. If one test lowers a limit or edits a stat, every later test in the same process inherits the change.

So I want one authoritative description of the startup state, used both by the field initializers and by a public method that reassigns everything.

For the plain values I introduce private constants for the three scene names and the two dead-body limits, plus a static readonly field for the default weapon. I use readonly rather than const for the weapon so nothing depends on how WeaponType is declared. The field initializers then read those names instead of literals, so the startup values stay exactly "Hideout", "startSceneNew", "subway_2", Pistol, 5 and 10. The default weapon field has to sit above CurrentWeapon, because static fields initialize in textual order. The constants don't have that concern.

For the objects, the natural shape is a private factory per kind: one for the player stats, one for a zombie preset, one for the hit-area table and one for the weapon table. Each field initializer calls its factory, and the reset method calls the same factories again.

I write the factories as expression-bodied methods directly under their field, so each existing object or collection initializer stays exactly where it is, with its current indentation. The weapon table alone is about eighty lines. Moving it into a block-bodied method would mean reindenting all of it, which is a lot of churn for no behavioural gain. The expression-bodied form needs C# 6. The build probably already targets a newer language version, but that still has to be checked.

The zombie presets give a small bonus. The comment above them says the three differ only in MaxHealth (10, 20 and 40), while speed, rotation speed and attack distance are the same. Today that is true only because the same three lines are repeated three times. A single CreateZombieStats taking the health makes the comment true by construction. I keep the three health values as private constants so the initializers and the reset cannot disagree. The parameter is an int, which assigns cleanly whether MaxHealth is declared as int or float.

An alternative is to restore in place: clear and refill the dictionaries, and copy default values into the existing PlayerStats and EnemyStats objects. That would keep stale references valid. But it would require knowing every member of those stats types, including ones this class never sets, and copying them one by one. That is fragile and belongs elsewhere. Replacing the objects is simpler and exact.

The cost of replacing is that anything holding a reference to an old instance keeps the old values. I document that on the reset method. SimpleWeapon reads GameConfig.WeaponsConfig[Type] and PlayerHero reads GameConfig.PlayerStats.MaxHealth, so they probably resolve through the class each time and pick up the fresh objects. Something like mover.Init(GameConfig.DefaultZombieStats) captures the instance it was given. That is expected: an enemy already spawned keeps its stats, and the next one gets the reset ones. I also adjust the PlayerStats comment, which otherwise implies a member change lasts forever.

Should the scene names be reset too? They are settings like the rest. Restoring them costs three lines and makes the promise "every setting back to startup" literally true. finishLevel resets to false. It has no named constant because false is its only sensible starting value.

The header comment says the fields keep changes across scene loads. That is still true, but it now needs "until reset", otherwise it reads as if nothing can restore them. I amend it. The comments on the weapon table and the hit-area coefficients remain accurate, because their contents are untouched.

Here is a concrete case. Suppose a session selects the shotgun, finishes a level, raises deadBodiesMax to 8 and sets WeaponsConfig[WeaponType.Pistol].Damage to 7. Today those values stay: CurrentWeapon is Shotgun, finishLevel is true, the limit is 8 and the pistol does 7 until the process ends. After the reset, CurrentWeapon is Pistol, finishLevel is false, deadBodiesMax is 5, deadBodiesTimeMax is 10, WeaponsConfig[WeaponType.Pistol].Damage is 5, and DefaultZombieStats.MaxHealth is 20.

A second case is a caller that never resets. It sees exactly what it sees today. Every initializer evaluates to the same values as before, only routed through a constant or a factory.

Callers compile unchanged. No public field is renamed, retyped or made readonly, and the only public addition is the reset method. The private consts and factories cannot clash with anything outside the class.

A test should pin two things. First, after mutating CurrentWeapon, finishLevel, deadBodiesMax, a PlayerStats member and a weapon entry, ResetToDefaults brings each back to its startup value. Second, the reset produces new instances: PlayerStats and WeaponsConfig are not reference-equal to the objects captured before the call. It would also be worth asserting that the three zombie presets still share Speed 2.7, RotationSpeed 3 and AttackDistance 1.6, and still carry health 20, 40 and 10.

@@ -1,30 +1,40 @@
 /*
  * Holds game-wide settings as static fields: scene names, the selected weapon, dead-body limits,
  * player and zombie stats, hit-area coefficients and per-weapon stats. Because they are static,
- * the fields live for the whole run and keep changes across scene loads.
+ * the fields live for the whole run and keep changes across scene loads, until ResetToDefaults
+ * puts every one of them back to the values the game starts with.
  */
 using System.Collections.Generic;
 
 public static class GameConfig 
 {
-    public static string HideoutScene = "Hideout";
-    public static string LoaderScene = "startSceneNew";
-    public static string SecondScene = "subway_2";
+    private const string DefaultHideoutScene = "Hideout";
+    private const string DefaultLoaderScene = "startSceneNew";
+    private const string DefaultSecondScene = "subway_2";
+    private static readonly WeaponType DefaultWeapon = WeaponType.Pistol;
+    private const int DefaultDeadBodiesMax = 5;
+    private const int DefaultDeadBodiesTimeMax = 10;
+
+    public static string HideoutScene = DefaultHideoutScene;
+    public static string LoaderScene = DefaultLoaderScene;
+    public static string SecondScene = DefaultSecondScene;
     
 
     /// <summary>
     /// This is mutable state, not just a constant: it starts as Pistol, and whatever is assigned
-    /// later persists across scenes.
+    /// later persists across scenes until ResetToDefaults is called.
     /// </summary>
-    public static WeaponType CurrentWeapon = WeaponType.Pistol;
+    public static WeaponType CurrentWeapon = DefaultWeapon;
     public static bool finishLevel = false;
-    public static int deadBodiesMax = 5;
-    public static int deadBodiesTimeMax = 10; 
+    public static int deadBodiesMax = DefaultDeadBodiesMax;
+    public static int deadBodiesTimeMax = DefaultDeadBodiesTimeMax;
 
     /// <summary>
-    /// A single shared instance, so changing one of its members changes it for every reader.
+    /// A single shared instance, so changing one of its members changes it for every reader until
+    /// ResetToDefaults replaces it with a fresh one.
     /// </summary>
-    public static PlayerStats PlayerStats = new PlayerStats()
+    public static PlayerStats PlayerStats = CreatePlayerStats();
+    private static PlayerStats CreatePlayerStats() => new PlayerStats()
     {
         MaxHealth = 5,
         FullHealthRegenTime = 15f
@@ -33,23 +43,16 @@
     /// The three zombie presets differ only in MaxHealth (10, 20 and 40); speed, rotation speed and
     /// attack distance are the same.
     /// </summary>
-    public static EnemyStats DefaultZombieStats = new EnemyStats()
+    private const int DefaultZombieHealth = 20;
+    private const int HardZombieHealth = 40;
+    private const int EasyZombieHealth = 10;
+
+    public static EnemyStats DefaultZombieStats = CreateZombieStats(DefaultZombieHealth);
+    public static EnemyStats HardZombieStats = CreateZombieStats(HardZombieHealth);
+    public static EnemyStats EasyZombieStats = CreateZombieStats(EasyZombieHealth);
+    private static EnemyStats CreateZombieStats(int maxHealth) => new EnemyStats()
     {
-        MaxHealth = 20,
-        Speed = 2.7f,
-        RotationSpeed = 3f,
-        AttackDistance = 1.6f
-    };
-    public static EnemyStats HardZombieStats = new EnemyStats()
-    {
-        MaxHealth = 40,
-        Speed = 2.7f,
-        RotationSpeed = 3f,
-        AttackDistance = 1.6f
-    };
-    public static EnemyStats EasyZombieStats = new EnemyStats()
-    {
-        MaxHealth = 10,
+        MaxHealth = maxHealth,
         Speed = 2.7f,
         RotationSpeed = 3f,
         AttackDistance = 1.6f
@@ -58,7 +61,8 @@
     /// <summary>
     /// Coefficients per hit area, relative to the chest at 1: limbs are 0.5 and the head is 3.
     /// </summary>
-    public static Dictionary<HitArea.Type, float> AreaDamageCoeff = new Dictionary<HitArea.Type, float>()
+    public static Dictionary<HitArea.Type, float> AreaDamageCoeff = CreateAreaDamageCoeff();
+    private static Dictionary<HitArea.Type, float> CreateAreaDamageCoeff() => new Dictionary<HitArea.Type, float>()
     {
         { HitArea.Type.Chest, 1f },
         { HitArea.Type.Leg, 0.5f },
@@ -71,7 +75,8 @@
     /// Six entries keyed by WeaponType, all with SoundRadius 10. The two automatic weapons also set
     /// BurstCount and InBurstInterval, and only Punch sets PanchDistance and PanchRadius.
     /// </summary>
-    public static Dictionary<WeaponType, WeaponStats> WeaponsConfig = new Dictionary<WeaponType, WeaponStats>()
+    public static Dictionary<WeaponType, WeaponStats> WeaponsConfig = CreateWeaponsConfig();
+    private static Dictionary<WeaponType, WeaponStats> CreateWeaponsConfig() => new Dictionary<WeaponType, WeaponStats>()
     {
         { 
             WeaponType.Pistol, new WeaponStats()
@@ -146,4 +151,30 @@
             }
         },
     };
+
+    /// <summary>
+    /// Puts every setting back to the value it has when the game starts: scene names, the selected
+    /// weapon, the finished-level flag, the dead-body limits, and fresh instances of the player stats,
+    /// the zombie presets, the hit-area coefficients and the weapon table. Code that reads through
+    /// GameConfig sees the new values; anything that kept a reference to an old stats object or
+    /// dictionary keeps seeing the old one.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        HideoutScene = DefaultHideoutScene;
+        LoaderScene = DefaultLoaderScene;
+        SecondScene = DefaultSecondScene;
+
+        CurrentWeapon = DefaultWeapon;
+        finishLevel = false;
+        deadBodiesMax = DefaultDeadBodiesMax;
+        deadBodiesTimeMax = DefaultDeadBodiesTimeMax;
+
+        PlayerStats = CreatePlayerStats();
+        DefaultZombieStats = CreateZombieStats(DefaultZombieHealth);
+        HardZombieStats = CreateZombieStats(HardZombieHealth);
+        EasyZombieStats = CreateZombieStats(EasyZombieHealth);
+        AreaDamageCoeff = CreateAreaDamageCoeff();
+        WeaponsConfig = CreateWeaponsConfig();
+    }
 }
